In the conversation view, an error line shows its whole message however long it is. A long failure text therefore takes as much height as it needs, at the expense of the conversation it belongs to. Long error messages should start out cut to a few lines, with a click or the keyboard (Enter or Space) showing the whole text and cutting it down again. A line the user has opened should stay open until its message changes. The failed-open error and the data-store pause notice should keep showing in full, as they do today.

Today every error line is built by one lambda: Forms.Text with the message and either the "muted" or the "error" class. Nothing in that lambda limits the height of the result. The views go into errors, a StackPanel with a Spacing of 4, and a StackPanel gives each child the height it asks for. So the length of the message alone decides how much room the panel takes.

That is fine for a sentence, but these messages are not all sentences. Some probably carry text from an exception or from a tool the session ran, and that can be a paragraph or a stack trace. The view exists to show a conversation, and the transcript probably gets whatever height the other parts leave over. A long message then squeezes the very thing the user wants to look at while working out what went wrong.

I want each line to start folded to a small number of text lines and to open on demand. TextBlock already has what this needs: MaxLines caps the laid-out lines, with 0 meaning no cap, and TextTrimming supplies the ellipsis. I settle on three lines, because that usually holds the gist of a failure and is still cheap in height. The number lives in one constant, so it is easy to revise.

The obvious alternative is to put the whole panel in a ScrollViewer with a maximum height. It is shorter to write, but one long message would then push the other lines out of sight, and the user would have to scroll a small box to learn that they exist. Folding per line keeps the start of every message on screen. A single show-all button beside the lines is also possible, but the panel's children are managed by KeyedViews, so a foreign child there probably gets in its way.

Two kinds should not fold. The file's opening comment says that on a failed open a single open error replaces the usual lines and every part below is hidden, so there is nothing to protect and the user needs the full text. The pause notice is a short, muted notice, not a failure report, and making it clickable would promise something it does not have. I exclude both by kind, which means the literal "open" in ReadAsync deserves a constant beside PausedKind, with the same value.

The update path needs the most care. KeyedViews keeps the TextBlock for a key already shown and runs the update lambda on it, which today simply assigns the text. The view watches three feeds, so the update probably runs often with a message that has not changed. If every update folded the line again, a message the user has just opened could snap shut while they read it. So the update returns early when the text is equal, and folds again only when a different message arrives under the same kind.

Folding on a new message is deliberate. Otherwise someone who opened a short message would later get a huge one at full height without asking for it. One consequence is that if another session publishes exactly the same text under the same kind, the line stays open. That is harmless, since it is the same message, and I do not think it is worth tracking the session for it.

Take a line of kind "command" whose message wraps to twelve lines at the current width. Under the present code the TextBlock has no cap from here, so it asks for twelve lines of height. Under the new code it starts with MaxLines at 3 and asks for three. A click sets MaxLines to 0 and all twelve show; another click returns it to 3. If an update brings the same string while it is open, MaxLines stays 0; if it brings a different string, the text is replaced and MaxLines goes back to 3.

A message that fits on one line looks the same before and after, because a cap of three does not reach it. It does gain the hand cursor and becomes a focus stop, though toggling it has no visible effect. Finding out whether the text is really cut would mean inspecting the layout after each size change, and I judge that too much machinery for this. By contrast, an ErrorLine of kind "open" with the same twelve-line message gets no cap, no cursor and no handlers, so it still asks for all twelve.

MaxLines counts laid-out lines, so the fold is only useful if the text wraps. Forms.Text probably wraps already, but I set TextWrapping on the folding lines explicitly instead of leaning on that. The ellipsis is less certain when the cut falls on a hard line break inside the message; I still have to check how Avalonia draws that case. The hand cursor gives a second hint there.

A pointer-only toggle would shut out keyboard users, so the folding lines are focusable, and Enter and Space do what a click does. The key event is marked handled so that nothing further up reacts to it as well. The cost is that clicking a line can take the focus from wherever the user was typing, much as a button would. I use Tapped instead of a raw pointer press so that the toggle follows a completed click.

ConversationPlugin constructs ConversationView, and the constructor keeps its parameters, so that call is unaffected. Tests should pin down that a new ordinary line starts with MaxLines equal to FoldedLines, that Enter opens it and a second Enter folds it, and that an update with equal text leaves it open while a different text folds it. They should also check that the open and paused kinds keep MaxLines at 0 both after creation and after an update. CreateErrorLine and UpdateErrorLine are internal so that this can be tested without building the whole view.

@@ -5,6 +5,8 @@
  * ReadAsync folds the session state and any command failure into one Shown record, and Render
  * copies that record onto the controls. When a session fails to open, a single open error replaces
  * the usual status and error lines, and every part below the error lines is hidden.
+ * Long error lines start folded to their first few lines, so that they leave room for the
+ * transcript, and a click, Enter or Space on a line shows or folds the rest of it.
  */
 using Avalonia.Collections;
 using Avalonia.Controls.Primitives;
@@ -20,6 +22,7 @@
 using Taldenix.Agent.Host.Ui.Shell;
 using Taldenix.Agent.Sdk;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -33,6 +36,12 @@
     /// "error".
     /// </summary>
     internal const string PausedKind = "paused";
+
+    /// <summary>The Kind of the line shown alone when a session fails to open.</summary>
+    internal const string OpenKind = "open";
+
+    /// <summary>The most lines of text that a folded error line shows.</summary>
+    internal const int FoldedLines = 3;
 
     private readonly ISessionsView sessions;
     private readonly SessionCommands commands;
@@ -41,12 +50,12 @@
     private readonly StackPanel errors = new() { Spacing = 4 };
     /// <summary>
     /// Lines are keyed by Kind, so ReadAsync adds each kind at most once. A key already shown keeps
-    /// its TextBlock and only has its text replaced.
+    /// its TextBlock, which stays folded or unfolded until its text changes.
     /// </summary>
     private readonly KeyedViews<string, ErrorLine, TextBlock> errorLines = new(
         line => line.Kind,
-        line => Forms.Text(line.Text, line.Kind == PausedKind ? "muted" : "error"),
-        (view, line) => view.Text = line.Text);
+        line => CreateErrorLine(line),
+        (view, line) => UpdateErrorLine(view, line));
     private readonly UiRegion transcriptRegion;
     private readonly UiRegion composerRegion;
 
@@ -95,6 +104,62 @@
                     : active is { Session.WorkspacePending: true }
                         ? ("Initializing…", "off initializing")
                         : ("stopped", "off");
+
+    /// <summary>
+    /// Whether a line can be folded. The open error has the view to itself and the pause notice is
+    /// short, so both always show in full.
+    /// </summary>
+    private static bool Folds(ErrorLine line) => line.Kind is not (OpenKind or PausedKind);
+
+    /// <summary>
+    /// Builds the view of a new error line. A line that folds starts folded, and a click, Enter or
+    /// Space on it switches between its first lines and the whole message.
+    /// </summary>
+    internal static TextBlock CreateErrorLine(ErrorLine line)
+    {
+        TextBlock view = Forms.Text(line.Text, line.Kind == PausedKind ? "muted" : "error");
+        if (!Folds(line))
+        {
+            return view;
+        }
+        // MaxLines counts lines as laid out, so the text has to wrap for the fold to work.
+        view.TextWrapping = TextWrapping.Wrap;
+        view.TextTrimming = TextTrimming.CharacterEllipsis;
+        view.MaxLines = FoldedLines;
+        view.Cursor = new Cursor(StandardCursorType.Hand);
+        view.Focusable = true;
+        view.Tapped += (_, _) => ToggleFold(view);
+        view.KeyDown += (_, pressed) =>
+        {
+            if (pressed.Key is Key.Enter or Key.Space)
+            {
+                ToggleFold(view);
+                pressed.Handled = true;
+            }
+        };
+        return view;
+    }
+
+    /// <summary>
+    /// Puts a new message into a line already shown and folds it again. An unchanged message
+    /// leaves the line alone, so a refresh does not close what the user is reading.
+    /// </summary>
+    internal static void UpdateErrorLine(TextBlock view, ErrorLine line)
+    {
+        if (view.Text == line.Text)
+        {
+            return;
+        }
+        view.Text = line.Text;
+        if (Folds(line))
+        {
+            view.MaxLines = FoldedLines;
+        }
+    }
+
+    // A MaxLines of 0 means no limit, which is the unfolded state.
+    private static void ToggleFold(TextBlock view) =>
+        view.MaxLines = view.MaxLines == 0 ? FoldedLines : 0;
 
     protected override IEnumerable<UiChangeSubscription> Owners =>
     [
@@ -130,7 +195,7 @@
         // lines are left out entirely.
         if (failure is not null)
         {
-            shownErrors.Add(new ErrorLine("open", failure.Message));
+            shownErrors.Add(new ErrorLine(OpenKind, failure.Message));
         }
         else
         {
